Reading a device's configuration can end without the caller ever hearing about it. If the device answers but handling that answer throws, the completion callback is never called, so whoever started the read keeps waiting. If a section fails to load, the application object is also left in the middle of its update. Once the device has answered, every read should finish with a report to the caller. An exception at any stage should be posted as in the first stage today, then reported with the usual error text and title, and an update that was begun should always be ended.

The contract of this class is stated in its own header: completion or failure is reported through _callback, and null message strings mean success. The three response handlers keep that contract only as long as nothing throws. A bad response code is reported and a clean run is reported, but an exception in between falls through the gap. The caller has no other channel for learning the outcome, because Execute returns nothing and the real work happens later, in handlers that CommAPI calls.

The first handler, _onAppDiscovery, shows the gap openly. Its catch block passes the exception to Program.PostException and stops there, and the comment beside it even says that the stored callback is not called from this path. The other two, _onReceiveCounts and _onCfgReturned, have no catch at all, so an exception leaves the handler and goes back into whatever invoked it, again without a word to _callback.

The last handler has a second problem with the same root. It calls BeginAppUpdate, loops over the returned streams and then calls EndAppUpdate on the straight path only. If one section's Read throws, or if the lookup yields null and sec.Read fails on it, EndAppUpdate is skipped. The application object then stays inside an update bracket, which probably holds back its change notifications until something else closes it. Reporting the failure without closing that bracket would hand control back to a caller whose application object is still half open.

Take a final response with three entries where the second section throws while reading. Under the present lines BeginAppUpdate runs, the first section is loaded, the second throws, the third is never touched, EndAppUpdate does not run and _callback is not called. Under the new lines the first section is still loaded and the third is still untouched, but EndAppUpdate runs, the exception is posted, and _callback receives null, the text for message 308 and the title for message 307.

A second example sits at the first stage. Suppose CommAPI.Read throws when the section counts are requested. Today the exception is posted with true as the second argument and the chain is over, silently. With the change the same PostException call is made first, and then _callback receives iApp together with the 308 text and the 307 title. That is exactly what the same handler already sends when the response code is not Success.

I keep the difference in the first argument deliberately. The comment at the top of _onAppDiscovery says that this step passes iApp on failure while the later failure paths pass null. It is tempting to level that out, but a caller may already depend on either form, and nothing about the missing report requires it. So each handler's exception path passes the same application argument as its own bad-response path, and the helpers take that argument as a parameter.

The message stays the same as well. The comment by _msgErrTitle lists 308 for a device that is not found or not responding and 309 as a try-again message. Neither describes an answer that could not be handled perfectly. I prefer 308 because it is what every failure callback uses now, and the posted exception carries the actual detail. A new message number would need language entries elsewhere, and I have no reason to assume that they exist.

The main thing to get right is where the success callback is called. The obvious move is to wrap each handler body in a try, but then the caller's own code would run inside it. If the callback threw after a good read, the catch would treat that as a failed read and call the callback a second time, now with an error. I therefore place both success reports after the try block. An exception raised by the callback itself then travels outward from these two handlers, just as it does under the present lines.

That placement leads to the shape of the two later handlers. I turn the response check around so that a bad code reports and returns at once, and the try block takes over the position of the old success branch. In _onReceiveCounts the branch that starts the section reads returns after CommAPI.Execute, since the outcome then belongs to _onCfgReturned. Only an empty task list reaches the success report below the catch, so having nothing to read still counts as success.

In _onCfgReturned I use an inner try with a finally for the update bracket and an outer try with a catch for the report. BeginAppUpdate stays outside the inner one, so EndAppUpdate runs only when the begin has gone through. The order matters too: the finally finishes before the outer catch runs, so the update is already closed when the caller hears of the failure. If EndAppUpdate itself throws, that is also caught and reported rather than lost.

I considered one catch at a higher level, around Execute, but it cannot work: the handlers run as responses to CommAPI requests, so the call that started the chain has probably returned long before. The catching has to live in each handler. What can be shared is the reporting, so _reportFailure builds the callback arguments and _reportException posts the exception before delegating to it. This also replaces the separately spelled-out failure calls, so the text and title cannot drift apart between stages.

I also considered clearing _callback once it has been used, as a guard against double reports. DeviceCore keeps one ConfigReader and calls Execute on it again for later reads, so the field is simply overwritten each time, and clearing it would add a new state to reason about. One narrow case remains: if CommAPI ever ran a handler before its request call returned, an exception from the caller's callback could come back into an earlier try. The asynchronous design makes that unlikely, but it is worth checking in CommAPI.

There are visible consequences for callers. A read that used to die quietly now delivers a failure, and exceptions from the two later stages are posted instead of escaping into CommAPI. Depending on what PostException does with its true argument, the user may see both the posted exception and the caller's error message, which I find preferable to a wait that never ends. Sections loaded before the failure stay loaded, since there is no rollback and I add none. An exception from the very first request inside Execute still goes straight to whoever called it.

Tests should pin down the number of reports as much as their content. For each handler, a throwing step should give exactly one callback with non-null message strings, carrying iApp from the first stage and null from the other two. For the last stage, a throwing section should leave BeginAppUpdate and EndAppUpdate balanced, with the end coming before the callback. An empty task list should still give iApp and two nulls, and a callback that throws after a successful final stage should be called once, not twice.

@@ -4,7 +4,8 @@
  * table of section counts. _onReceiveCounts turns those counts into a list of read tasks, and
  * _onCfgReturned loads each returned stream into its section. iApp and _callback are the state
  * shared along the chain, and completion or failure is reported through _callback, where null
- * message strings mean success.
+ * message strings mean success. An exception raised while a response is being handled also ends
+ * the chain: it is posted and then reported through _callback as a failure.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// Message number passed to Language.Name for the error title; 308 supplies the error text
-		/// in each failure callback below.
+		/// in every failure callback, whether the device did not answer or its answer could not be
+		/// handled.
 		/// </summary>
 		internal const int _msgErrTitle = 307;
 		// messages: 308 not found, not responding; 309 try again message
@@ -26,6 +28,8 @@
 		private IDeviceApplication iApp;
 		/// <summary>
 		/// Stored by Execute and called later by the response handlers with (app, message, title).
+		/// Success is reported outside the handlers' try blocks, so that an exception thrown by the
+		/// callback itself is not mistaken for a failed read and reported again.
 		/// </summary>
 		private OnConfigActionComplete _callback;
 
@@ -39,6 +43,24 @@
 			this._callback = callback;
 
 			CommAPI.Execute(this.iApp.Link, ConfigReader._devIdRead, null, this._onAppDiscovery);
+		}
+
+		/// <summary>
+		/// Ends the chain as failed, with the common error text and title.
+		/// </summary>
+		/// <param name="app">Application argument handed to the callback; null in the later steps.</param>
+		private void _reportFailure(IDeviceApplication app)
+		{
+			this._callback(app, Language.Name(308, this.iApp), Language.Name(_msgErrTitle, this.iApp));
+		}
+
+		/// <summary>
+		/// Posts an exception raised while handling a response, then ends the chain as failed.
+		/// </summary>
+		private void _reportException(Exception err, IDeviceApplication app)
+		{
+			Program.PostException(err, true);
+			this._reportFailure(app);
 		}
 
 		private void _onAppDiscovery(CommAPI.ResponseCode code, CommAPI.StreamInfo[] list, object asyncObj)
@@ -56,20 +78,25 @@
 					CommAPI.Read(this.iApp.Link, "Scanning Config.",
 						DeviceCore.CreateKey(OSAccessCode.Device_Section_Counts, 0), 44, this._onReceiveCounts);
 				} catch (Exception err) {
-					// A failed parse or request is posted here, and the stored callback is not
-					// called from this path.
-					Program.PostException(err, true);
+					// A failed parse or request is posted, and the caller is told that the read
+					// is over.
+					this._reportException(err, this.iApp);
 				}
 			} else {
 				// The device is on-line, but no response to an IOT3 command? Tell user to try again.
-				this._callback(this.iApp, Language.Name(308, iApp), Language.Name(_msgErrTitle, this.iApp));
+				this._reportFailure(this.iApp);
 			}
 
 		}
 
 		private void _onReceiveCounts(CommAPI.ResponseCode code, MemoryStream stream, object asyncObj)
 		{
-			if (code == CommAPI.ResponseCode.Success) {
+			if (code != CommAPI.ResponseCode.Success) {
+				this._reportFailure(null);
+				return;
+			}
+
+			try {
 				List<CommAPI.IOTask> togo = new List<CommAPI.IOTask>();
 				// The 22 section counts map to access codes 10 to 31, two bytes each, so the
 				// counts read is 44 bytes.
@@ -110,34 +137,48 @@
 
 				if (togo.Count > 0) {
 					CommAPI.Execute(this.iApp.Link, togo, null, this._onCfgReturned);
-				} else {
-					// Nothing to read is reported as success.
-					this._callback(this.iApp, null, null);
+					// _onCfgReturned reports the outcome from here on.
+					return;
 				}
-			} else {
-				this._callback(null, Language.Name(308, iApp), Language.Name(_msgErrTitle, this.iApp));
+			} catch (Exception err) {
+				this._reportException(err, null);
+				return;
 			}
+
+			// Nothing to read is reported as success.
+			this._callback(this.iApp, null, null);
 		}
 
 		private void _onCfgReturned(CommAPI.ResponseCode code, CommAPI.StreamInfo[] list, object asyncObj)
 		{
-			if (code == CommAPI.ResponseCode.Success) {
-				// All section reads are bracketed by BeginAppUpdate and EndAppUpdate.
+			if (code != CommAPI.ResponseCode.Success) {
+				this._reportFailure(null);
+				return;
+			}
+
+			try {
+				// All section reads are bracketed by BeginAppUpdate and EndAppUpdate, and the
+				// update is ended even when a section fails to load.
 				this.iApp.BeginAppUpdate();
-				for (int i = 0; i < list.Length; ++i) {
-					OSAccessCode code2 = (OSAccessCode)list[i].Code;
-					// The section is found through a variable attribute built from the returned
-					// task code at offset 0, so each returned code must match a section of iApp.
-					Types.Interfaces.IVariableAttribute att = this.iApp.CreateVariableAttribute((uint)code2, 0, edbDataTypeCode.Invalid);
-					IDeviceSection sec = this.iApp[att];
-					sec.Read(list[i].Stream);
+				try {
+					for (int i = 0; i < list.Length; ++i) {
+						OSAccessCode code2 = (OSAccessCode)list[i].Code;
+						// The section is found through a variable attribute built from the returned
+						// task code at offset 0, so each returned code must match a section of iApp.
+						Types.Interfaces.IVariableAttribute att = this.iApp.CreateVariableAttribute((uint)code2, 0, edbDataTypeCode.Invalid);
+						IDeviceSection sec = this.iApp[att];
+						sec.Read(list[i].Stream);
+					}
+				} finally {
+					this.iApp.EndAppUpdate();
 				}
-				this.iApp.EndAppUpdate();
-				// The read succeeded, so callback with null string params.
-				this._callback(this.iApp, null, null);
-			} else {
-				this._callback(null, Language.Name(308, iApp), Language.Name(_msgErrTitle, this.iApp));
+			} catch (Exception err) {
+				this._reportException(err, null);
+				return;
 			}
+
+			// The read succeeded, so callback with null string params.
+			this._callback(this.iApp, null, null);
 		}
 
 		// List of IOTasks to be passed to CommAPI.Execute
